When a calculation is run for a chosen end week, so that attendance or loot figures can be reproduced as they stood back then, the short and long windows still pick up every raid after that week. The lifetime window ignores the end week entirely. Historical figures therefore drift as new raids are recorded.

I want an opt-in way to have every window, lifetime included, stop at the given end week. Existing calculations must keep exactly their current windows unless they ask for this.

Today each instance builds three windows in `Initialise`: short, long and lifetime. The short and long windows come from `GetRaids`, which keeps raids whose `WeekNumber` is at least `_endWeek - weeks` and sorts them by date. The comment there already admits there is no upper bound. The lifetime window comes from `GetAllRaids`, which takes every raid in `RaidHistory.Raids`, sorted by date, and never looks at `_endWeek`.

With the constructor that reads `LatestRaidWeek`, the missing upper bound barely matters, since nothing is later than the latest week when the instance is built. The constructor that takes an explicit `endWeek` is different. Its only reason to exist is to run a calculation for some other week, and for a past week the windows still run on to the present. Raids recorded after that week leak into short, long and lifetime alike. The figures are not the figures of that week.

An example shows the size of the leak. Take an end week of 20, a short period of 4, and raids in weeks 15, 16, 20 and 21. The short window today keeps 16, 20 and 21, and the lifetime window keeps all four. With the windows bounded at the end week, the short window keeps 16 and 20, and the lifetime window keeps 15, 16 and 20. Week 21 does not belong in a week-20 calculation.

I could simply add `WeekNumber <= _endWeek` to both queries for everyone. That would silently change every existing calculation that passes an end week, including whatever the subclasses do with it. Some caller may depend on the open-ended behaviour, for example by passing a starting week and expecting everything since. So I make the bound opt-in. A new four-argument constructor takes a `boundedByEndWeek` flag and stores it in a readonly field. The existing three-argument constructor chains to it with `false`, so its behaviour is byte-for-byte the same. The `LatestRaidWeek` constructor leaves the field at its default `false`. Both existing signatures stay, so `AttendanceCalculator` and `LootMetricCalculator` compile as they do now.

Both queries need the same test, so I put it in one small private predicate. It returns true when the flag is off, or when the raid's week is at or before `_endWeek`. `GetRaids` applies it after the lower-bound filter, and `GetAllRaids` applies it before ordering. When the flag is off the predicate always passes, so the sequences and their date order are exactly what they are today. Both methods still return `IOrderedEnumerable<Raid>`, because the `OrderBy` stays last. The queries remain deferred and still read `RaidHistory.Raids` at enumeration time, which the comment in `RecordRaidPeriods` already describes. The bound uses `_endWeek`, which is fixed at construction, so raids recorded later are kept out consistently. I reword the comment in `GetRaids` so it no longer claims there is never an upper bound.

One edge case matters. `GetAdjustedRaidingPeriod` calls `First()` on the period, which throws when the period is empty. A bounded calculation with an end week earlier than any recorded raid gives an empty lifetime window. An end week earlier than every raid in the short window gives an empty short window. That is the same failure an unbounded window already has when no raids match. I leave it as it is rather than quietly changing exception behaviour. The duplicate-key restriction on `Initialise` is also unaffected, since the keys are still the period lengths.

The subclasses will probably need their own constructor overloads to expose the flag to whoever builds them. That belongs in their files, not here. This base class only needs to provide the option.

A test should build a history like the one above and pin down two cases. First, with the three-argument constructor, the short window holds weeks 16, 20 and 21 and the lifetime window holds all four raids. Second, with the flag set, the short window holds 16 and 20, the long window stops at week 20, and the lifetime window holds 15, 16 and 20, still ordered by date. It should also check that a raid in the end week itself is kept, since the bound is inclusive.

@@ -21,6 +21,7 @@
         private readonly Int32 _longPeriod;
         private readonly Int32 _lifetimePeriod;
         private readonly Int32 _endWeek;
+        private readonly bool _boundedByEndWeek;
 
         public PeriodicCalculation(Int32 shortPeriod, Int32 longPeriod)
         {
@@ -35,12 +36,22 @@
         }
 
         public PeriodicCalculation(Int32 shortPeriod, Int32 longPeriod, Int32 endWeek)
+            : this(shortPeriod, longPeriod, endWeek, false)
         {
-            _shortPeriod    = shortPeriod;
-            _longPeriod     = longPeriod;
-            _lifetimePeriod = longPeriod + 1;
+        }
 
-            _endWeek        = endWeek;
+        /// <summary>
+        /// When boundedByEndWeek is true, every window (lifetime included) stops at endWeek, so
+        /// raids in later weeks are left out and the calculation stands as it did at that week.
+        /// </summary>
+        public PeriodicCalculation(Int32 shortPeriod, Int32 longPeriod, Int32 endWeek, bool boundedByEndWeek)
+        {
+            _shortPeriod      = shortPeriod;
+            _longPeriod       = longPeriod;
+            _lifetimePeriod   = longPeriod + 1;
+
+            _endWeek          = endWeek;
+            _boundedByEndWeek = boundedByEndWeek;
         }
 
         /// <summary>
@@ -63,10 +74,12 @@
 
         private IOrderedEnumerable<Raid> GetRaids(Int32 weeks)
         {
-            // With end week 20 and 4 weeks, this keeps weeks 16 and later. There is no upper
-            // bound.
+            // With end week 20 and 4 weeks, this keeps weeks 16 and later. Unless the calculation
+            // is bounded by its end week there is no upper bound; when it is, weeks after 20 are
+            // left out.
             var raids = RaidHistory.Raids
                                     .Where(r => r.WeekNumber >= _endWeek - weeks)
+                                    .Where(r => IsWithinEndWeek(r))
                                     .OrderBy(r => r.Date);
             return raids;
         }
@@ -74,8 +87,15 @@
         private IOrderedEnumerable<Raid> GetAllRaids()
         {
             var raids = RaidHistory.Raids
+                                    .Where(r => IsWithinEndWeek(r))
                                     .OrderBy(r => r.Date);
             return raids;
+        }
+
+        private bool IsWithinEndWeek(Raid raid)
+        {
+            // Unbounded calculations keep every later raid, as they always have.
+            return !_boundedByEndWeek || raid.WeekNumber <= _endWeek;
         }
 
         protected IEnumerable<Raid> ShortRaidingPeriod
